The country list for system rulebooks overstates how many variants a country has. Its VariantCount goes up by one for every published rulebook, so when two versions of the same flavor are both published, such as "RSP-RC-OR-USA-Western v1.0" and "RSP-RC-OR-USA-Western v2.0", the United States is shown with two variants although only Western exists.

VariantCount should be the number of different flavors a country has, however many versions of each are published and regardless of letter case in the flavor. Which countries are listed, their names and their order should stay as they are.

The field this handler fills is called VariantCount, but what it holds is a number of citations. The loop asks RulebookCitationParser.TryParseCountryVariant for a country and a flavor, throws the flavor away, and adds one to the country's tally for each citation that parses. That equals the number of variants only as long as every flavor has exactly one published rulebook. The comment above the loop says it counts variants, while the comment inside it says each matching citation adds one, so the two descriptions already disagree.

The two come apart when a flavor has more than one published version. Take the citations "RSP-RC-OR-USA-Western v1.0" and "RSP-RC-OR-USA-Western v2.0". Under the present lines the first sets USA to 1 and the second raises it to 2, so the result claims two variants where there is one. With the flavors kept, the first citation opens a set for USA holding Western, the second tries to add Western again and changes nothing, and VariantCount comes out as 1.

The example in the present comment, Western and Eastern both at v1.0, has to keep its answer. Today it gives 2, because there are two citations. With distinct flavors it still gives 2, because there are two different entries in the set. If Western v2.0 is then added to that pair, the present code says 3 and the new code stays at 2. That mixed case is the most telling one, since it shows versions being folded while real variants still count separately.

Whether two versions of a flavor are ever published at once depends on how publishing treats the older rulebook, and that lives elsewhere. Perhaps a new version normally retires the old one. Even so, this handler should not lean on that: the header says it takes every non-deleted, published rulebook of the system organization, and it promises nothing about one per flavor. An overlap during a changeover would be enough to show a wrong number, and whoever reads the list has no way to tell.

I considered removing duplicates in the query, but that doesn't help. The selected value is the whole citation, and the two Western citations differ in their version text, so a distinct over them keeps both. The comment above the query also explains why the parsing is done in memory, namely that EF can't reliably translate the prefix and segment logic. The right place is therefore after parsing, where the parser already hands over the flavor and the handler simply ignores it. The query stays as it is, though its comment should say that one variant may arrive several times. That comment also speaks of Active rulebooks where the header says published, so I bring the wording in line while I am there.

The tally becomes a dictionary from country code to a set of flavors, and the projection reads the size of the set. I prefer this to one flat set of country and flavor pairs, which would need a second grouping pass to get back to countries. The dictionary keeps its case-insensitive key comparer, and the loop still has a single pass with the same condition for accepting a citation. The set for a country is created the first time that country parses, and a flavor is added straight afterwards, so no country can end up with a count of 0.

Flavors need a comparison rule too. The comment notes that the parser uppercases the country code defensively, but it says nothing about the flavor, so I can't assume its casing is normalised. I use the same ordinal, case-insensitive comparison as the country keys. "Western" and "western" then count as one variant, which is surely what a reader would expect, since a difference in casing in a citation is far more likely a slip than a separate rulebook family.

The fix leans on the parser's second output being the flavor without the version. The name used for it in the present comment suggests so, and it is probably the case, but it still has to be checked: if the version were included, the two Western citations would remain distinct. I also don't know whether the parser can accept a citation and give no flavor at all. The set therefore allows a null element, so such citations would count together as one unnamed variant and not throw.

For anyone consuming the result, only the number changes, and only downwards, in countries where a flavor repeats. Whether a country appears still depends solely on at least one citation parsing, because the parse condition is the same. The name fallback and the ordinal ordering by CountryName don't touch the count, so the sequence of entries is unaffected. The header and the method summary should both describe the new meaning, since the header currently promises a rulebook count.

A test should publish Western v1.0, Western v2.0 and Eastern v1.0 for USA and expect a single entry with a VariantCount of 2. A second should use two flavors that differ only in casing and expect 1. A third should put the same flavor name under two countries and expect 1 for each, which pins down that the sets are kept per country and not shared. The existing behaviour of an empty list when nothing parses is worth keeping covered as well.

@@ -1,10 +1,10 @@
 /*
- * Lists the countries that have published system rulebooks, with a rulebook count for each.
- * HandleAsync reads the citation of every non-deleted, published rulebook owned by the system
- * organization, with query filters bypassed. It parses each citation in memory through
- * RulebookCitationParser.TryParseCountryVariant and tallies the results by ISO code. It then maps
- * each code to a name from CountryDisplayNames and sorts by that name. Citations for overlays or
- * unknown codes are dropped.
+ * Lists the countries that have published system rulebooks, with a count of distinct variants for
+ * each. HandleAsync reads the citation of every non-deleted, published rulebook owned by the
+ * system organization, with query filters bypassed. It parses each citation in memory through
+ * RulebookCitationParser.TryParseCountryVariant and collects the different flavors per ISO code,
+ * so several published versions of one flavor count once. It then maps each code to a name from
+ * CountryDisplayNames and sorts by that name. Citations for overlays or unknown codes are dropped.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -26,15 +26,18 @@
     }
 
     /// <summary>
+    /// Yields one entry per country, whose VariantCount is the number of different flavors
+    /// published for it; further versions of the same flavor do not raise the count.
     /// Yields an empty list when no citation parses to a known country.
     /// </summary>
     public async Task<IReadOnlyList<SystemRulebookCountryDto>> HandleAsync(
         GetSystemRulebookCountriesQuery query,
         CancellationToken cancellationToken = default)
     {
-        // Pull the citation set of Active system rulebooks. Parsing happens in memory, not
-        // in SQL, because EF can't translate the prefix/segment logic into a single query
-        // reliably.
+        // Pull the citations of all Published system rulebooks. A variant with several
+        // published versions comes back once per version; the grouping below folds those
+        // together. Parsing happens in memory, not in SQL, because EF can't translate the
+        // prefix/segment logic into a single query reliably.
         var citations = await _context.SystemRulebooks
             .IgnoreQueryFilters()
             .AsNoTracking()
@@ -44,17 +47,27 @@
             .Select(r => r.Citation!)
             .ToListAsync(cancellationToken);
 
-        // Group by country ISO, count variants. Seeded citations carry ISO 3166-1 alpha-3
-        // in uppercase, but the parser uppercases defensively.
-        var grouped = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Group by country ISO, collecting the distinct flavors of each. Seeded citations
+        // carry ISO 3166-1 alpha-3 in uppercase, but the parser uppercases defensively.
+        // Flavors ignore case like the country keys do, so casing alone never makes a
+        // second variant.
+        var grouped = new Dictionary<string, HashSet<string?>>(StringComparer.OrdinalIgnoreCase);
         foreach (var citation in citations)
         {
-            // The flavor is discarded, so each matching citation adds one to its country;
-            // "RSP-RC-OR-USA-Western v1.0" and "RSP-RC-OR-USA-Eastern v1.0" give USA a count of 2.
-            if (RulebookCitationParser.TryParseCountryVariant(citation, out var iso, out _))
+            // A variant is a country plus a flavor, whatever the version:
+            // "RSP-RC-OR-USA-Western v1.0" and "RSP-RC-OR-USA-Eastern v1.0" give USA a count of 2,
+            // and adding "RSP-RC-OR-USA-Western v2.0" leaves it at 2.
+            if (RulebookCitationParser.TryParseCountryVariant(citation, out var iso, out var flavor))
             {
-                // Starts a country at 1 on first sight and increments it on every later match.
-                grouped[iso] = grouped.TryGetValue(iso, out var existing) ? existing + 1 : 1;
+                // Opens the flavor set of a country on first sight.
+                if (!grouped.TryGetValue(iso, out var flavors))
+                {
+                    flavors = new HashSet<string?>(StringComparer.OrdinalIgnoreCase);
+                    grouped[iso] = flavors;
+                }
+
+                // No effect when another version of this flavor was already seen.
+                flavors.Add(flavor);
             }
         }
 
@@ -66,7 +79,7 @@
                 CountryName = CountryDisplayNames.TryGetValue(kvp.Key, out var name)
                     ? name
                     : kvp.Key,
-                VariantCount = kvp.Value,
+                VariantCount = kvp.Value.Count,
             })
             .OrderBy(d => d.CountryName, StringComparer.Ordinal)
             .ToList();
